PortManager cannot cope with its holders changing while it is going through them. If a holder is removed or added as a result of another holder's tick, receive or transmit call, some holders are missed or served twice in that round. If it happens during the periodic port refresh, the refresh fails with an exception and the remaining holders get no attention until the next one. Make both safe at any moment: every remaining holder is served exactly once per round, a removed one is left alone from then on, and a new one takes part from the following round. Registering an explorer while a holder is being offered must be safe too.

PortManager walks its holder list in four situations: the regular tick, the periodic refresh, the receive pass and the transmit pass. Every one of them calls out into holders, and the refresh also calls out into explorers. Meanwhile addPortHolder and removePortHolder change that same list at once, and adding also sorts it. Nothing separates the walking from the changing, so any call that ends up creating or dropping a holder alters the list under the loop that made the call.

This is not a far-fetched route. VirtualNetStuff asks the PortManager for holders on the fly through createHolder, and constructing a PortHolder probably registers it through addPortHolder. A holder or port that reacts to received data or to losing its port by building or discarding another holder is therefore enough. Which handlers really do that still has to be checked, but the manager should not depend on none of them doing it.

The tick, receive and transmit passes go by index, so they fail quietly. Take holders A, B and C in that order, and let A's tick lead to A being removed. The list closes up to B, C while the index moves from 0 to 1, so the next holder ticked is C, and B gets no tick in that round. In the receive or transmit pass the same shift means B is not served in that pass.

Adding goes wrong the other way. Suppose B's tick, at index 1, adds a holder Z that sorts between A and B. The list becomes A, Z, B, C, the index moves to 2, and B is ticked again. With a dt of 300, B has been told that 600 has gone by, which distorts whatever it times, and Z has not been ticked at all.

The refresh uses foreach, so there the failure is loud. When chargeHolder or charge leads to an add or an effective removal, the enumerator notices the changed list on its next step and throws InvalidOperationException, even if the holder being handled was the last one. The timer has already been set to zero by then, so the holders not reached wait for another whole refresh period, and the exception leaves tick for the caller to deal with.

The rule I want is simple. While any loop is walking the holders, the list keeps its length and its order. A removed holder has its slot set to null, so the index of everyone else stays put and the loops pass over the empty slot. An added holder waits in a separate list. When the walk ends, empty slots are dropped, waiting holders are appended and the list is sorted once. Outside a walk, adding and removing act at once, exactly as they do now.

The obvious alternative is to walk a copy of the list. That stops the skipping and the exception, but a holder removed halfway through would still be ticked from the copy unless each step also looked it up in the live list, and every pass would pay for an array. Walking backwards by index only helps with a holder that removes itself; removing another one or inserting with a sort still shifts things. Null slots solve both cases with one cheap check per holder.

I also considered a shared helper taking a delegate, so that the loop and its clean-up appear only once. The tick would have to capture dt, which means allocating on every call, and these passes run constantly. Repeating a short try and finally in each pass is a little wordier but keeps them free of garbage and easy to step through.

Passes can nest, for example if a holder's tick ends up driving a receive pass. A plain flag would be cleared by the inner pass and the outer one would lose its protection, so I count the passes in holderPasses and settle the list only when the count returns to zero. The finally matters as well: if a holder throws, the count still goes down. Without it, one exception would leave the manager believing it is walking forever, and new holders would never join.

Some combinations need care. A holder added and then removed within the same pass is not in the main list yet, so the removal has to fall through to the waiting list, or it would come to life after its owner dropped it. A holder removed and added again in one pass gets an empty slot and a waiting entry, which settles to a single membership. Empty slots must go before the sort, because the sort uses the holders' own ordering and should never have to compare against null.

The guarded stretch is each walk over the holders, not the whole of tick. That keeps the present behaviour for holders created while the explorers are ticking: no holder walk is running at that moment, so they enter the list directly and are ticked in the same round. Likewise, a holder added during the holder ticks is in the list before a refresh in that same call begins. One added during the refresh itself waits for the next refresh to be offered. The noticeable difference is that a newcomer is never ticked by the very walk during which it arrived, where today that depends on where it sorts.

With the new rule, the first example leaves null, B, C while the loop runs, so B and C are each ticked once, and the list becomes B, C afterwards. In the second, B is ticked once with 300, then C, and the list settles to A, Z, B, C. In the refresh, an add made while B is being offered no longer throws, and C is examined in the same refresh. I move that walk into its own method, since the extra nesting would make tick hard to read; what happens to each holder there does not change.

Offering a holder has the same weakness with the explorers. chargeHolder enumerates them with foreach, so if an explorer registers another one and then declines the holder, the next step throws. Explorers are only ever appended, so an index loop is enough: the newcomer is simply asked last, and registration order still decides who comes first. No deferral is needed there.

Tests should use small fake holders whose tick, receive and transmit calls add or remove others, and count the calls each one gets. They should pin down self-removal, removal of a later holder, an add that sorts earlier, add followed by removal within one pass, and a holder that throws with another added afterwards. For the refresh, a short RefreshTime such as the 100 that several fixtures already use keeps it quick. None of this adds locking, so calls from several threads remain as unsupported as they are today.

@@ -5,6 +5,10 @@
  * milliseconds of accumulated time, tick also checks every holder: an open port is left alone, any
  * other port is closed and released, and a holder without a port is offered to the explorers in
  * registration order until one takes it.
+ *
+ * Holders may be added or removed at any moment, also from inside a call made by one of these
+ * passes. A removed holder is passed over from then on; an added one joins the list when the
+ * running pass over the holders ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +90,17 @@
             for (int i = 0; i < explorers.Count; i++)
                 explorers[i].tick(dt);
 
-            for (int i = 0; i < holders.Count; i++)
-                holders[i].tick(dt);
+            holderPasses++;
+            try
+            {
+                // A null slot belongs to a holder that was removed while a pass was running.
+                for (int i = 0; i < holders.Count; i++)
+                    holders[i]?.tick(dt);
+            }
+            finally
+            {
+                endHolderPass();
+            }
 
             // A zero dt still ticks every explorer and holder, but it never advances the refresh
             // timer.
@@ -100,10 +113,22 @@
                 // dropped: with 5000, a timer of 4900 plus a dt of 300 reaches 5200 and restarts
                 // at 0.
                 timer = 0;
-                // On refresh, a holder whose port is not open (closed or failed) has the port closed
-                // and released. A holder with no port is offered to the explorers to be charged.
-                foreach (var h in holders)
+                refreshHolders();
+            }
+        }
+
+        // On refresh, a holder whose port is not open (closed or failed) has the port closed
+        // and released. A holder with no port is offered to the explorers to be charged.
+        private void refreshHolders()
+        {
+            holderPasses++;
+            try
+            {
+                for (int i = 0; i < holders.Count; i++)
                 {
+                    var h = holders[i];
+                    if (h == null)
+                        continue;
                     if (h.Port != null)
                     {
                         if (h.Port.State != ePortState.Opened)
@@ -115,6 +140,10 @@
                     else chargeHolder(h);
                 }
             }
+            finally
+            {
+                endHolderPass();
+            }
         }
 
         public iLogNode Logger { get; }
@@ -127,7 +156,33 @@
         public int RefreshTime { get; set; }
         private int timer;
 
+        // While holderPasses is above zero some loop is walking this list, so it is neither resized
+        // nor sorted: a removed holder leaves a null slot, an added one waits in joiningHolders.
         private List<iPortHolder> holders = new List<iPortHolder>();
+        private readonly List<iPortHolder> joiningHolders = new List<iPortHolder>();
+        private int holderPasses;
+        private bool hasEmptySlots;
+
+        // Passes can nest, so only the end of the outermost one brings the list up to date.
+        private void endHolderPass()
+        {
+            holderPasses--;
+            if (holderPasses > 0)
+                return;
+            // The empty slots go first, so that the sort never has to compare a holder with null.
+            if (hasEmptySlots)
+            {
+                hasEmptySlots = false;
+                holders.RemoveAll(h => h == null);
+            }
+            if (joiningHolders.Count > 0)
+            {
+                holders.AddRange(joiningHolders);
+                joiningHolders.Clear();
+                holders.Sort();
+            }
+        }
+
         public iPortHolder createHolder(string portID = null, byte priority = 127)
         {
             return new PortHolder(this, null, priority);
@@ -140,23 +195,46 @@
 
         public void addPortHolder(iPortHolder holder)
         {
+            if (holderPasses > 0)
+            {
+                // endHolderPass moves it into the list and sorts.
+                joiningHolders.Add(holder);
+                return;
+            }
             holders.Add(holder);
-            // The list is sorted again after every insertion, using the holders' own default
+            // The list is sorted again whenever holders enter it, using the holders' own default
             // ordering, so the ticks and refresh always visit holders in that order.
             holders.Sort();
         }
         void iPortExplorer.removePortHolder(iPortHolder holder)
         {
-            holders.Remove(holder);
+            if (holderPasses == 0)
+            {
+                holders.Remove(holder);
+                return;
+            }
+            int index = holders.IndexOf(holder);
+            if (index >= 0)
+            {
+                holders[index] = null;
+                hasEmptySlots = true;
+            }
+            else
+            {
+                // It was added during the running pass and has not entered the list yet.
+                joiningHolders.Remove(holder);
+            }
         }
 
         public bool chargeHolder(iPortHolder holder)
         {
             // The first explorer whose chargeHolder returns true ends the search, so explorers
             // registered earlier take priority.
-            foreach (var ex in explorers)
-            {
-                if (ex.chargeHolder(holder))
+            // Explorers are only ever appended, so walking by index stays valid when one is
+            // registered while the holder is being offered; the newcomer is asked last.
+            for (int i = 0; i < explorers.Count; i++)
+            {
+                if (explorers[i].chargeHolder(holder))
                     return true;
             }
             return false;
@@ -167,15 +245,31 @@
         {
             for (int i = 0; i < explorers.Count; i++)
                 explorers[i].tick_rx();
-            for (int i = 0; i < holders.Count; i++)
-                holders[i].tick_rx();
+            holderPasses++;
+            try
+            {
+                for (int i = 0; i < holders.Count; i++)
+                    holders[i]?.tick_rx();
+            }
+            finally
+            {
+                endHolderPass();
+            }
         }
         public void tick_tx()
         {
             for (int i = 0; i < explorers.Count; i++)
                 explorers[i].tick_tx();
-            for (int i = 0; i < holders.Count; i++)
-                holders[i].tick_tx();
+            holderPasses++;
+            try
+            {
+                for (int i = 0; i < holders.Count; i++)
+                    holders[i]?.tick_tx();
+            }
+            finally
+            {
+                endHolderPass();
+            }
         }
     }
 }
